When the bonding active-slave file cannot be used, the monitor gives too little information and sometimes gives up too early. A missing file is reported as "The bonding driver file is not found" with no path and no hint of what was skipped. An active-slave wait that times out returns an empty name without logging anything. A single failed read of the file stops polling for good, so a momentary I/O hiccup is treated as "no valid slave". The logs should name the file and the consequence of each failure. Transient read failures should not cut polling short.

The bonding path depends on one sysfs file, /sys/class/net/bond0/bonding/active_slave. GetInterfaceNameFromFile checks that the file exists, then starts a PollingTimer and waits up to five seconds for non-blank content. The timer callback reads the file. On blank content it calls Restart, and on any exception it only does Log.Warn(exception). Both the constructor and OnIPChange catch FileNotFoundException and log the same fixed sentence.

I see three weaknesses. First, the FileNotFoundException is thrown without a message or file name, so the log cannot say which file was missing. The OnIPChange catch also does not say that it drops the whole bonding notification with a bare return. Second, the return value of WaitOne is discarded. A timeout and a real answer look the same to the caller, and nothing records that the five seconds ran out. Third, when File.ReadAllText throws, control jumps straight to the catch, so neither Set nor Restart runs. Polling ends for good and the waiter sits out the full timeout.

Consider an example. Suppose the first read throws an IOException because the driver is rewriting the file, and 100 ms later the file holds "eth0". Today the warning is logged, the one-shot timer is never re-armed, and WaitOne times out after 5 seconds. FileContent is still the initial empty string. In OnIPChange this makes isValidSlaveNIC false, and if no delete was processed yet, a DELETE for bond0 goes out instead of the slave name. With the new lines the IOException catch calls Restart. The next tick reads "eth0", Set fires, and the caller gets "eth0" well within the timeout.

I restrict the retry to IOException and keep the general catch as it is. IOException covers the plausible transient cases, including FileNotFoundException when the file briefly disappears. Those end up retried at the polling interval until the outer wait gives up, which costs nothing extra because the waiter waits that long anyway. Other failures stay "ignored by design" as the comment says. The retry has one hazard. Dispose runs once the waiter returns, and a callback that slips in after Dispose releases the lock would call Change on a disposed timer. An exception thrown from inside a catch on a thread-pool thread is not caught by the sibling catch and would take the process down. So Restart in that branch is wrapped in its own catch of ObjectDisposedException, which only means nothing is left to poll. Restart takes syncLock, which the callback already holds. Monitor is reentrant, so that is fine.

For the missing file, I pass a message and BondingActiveSlaveInterface to the FileNotFoundException constructor so that FileName carries the path. Both catches then log exception.FileName. The constructor message adds that the slave name is left unchanged. The OnIPChange message adds the notification number and the native interface name, and says the notification is ignored. For example, a bonding change #7 reported on bond0 while the file is missing used to log only "The bonding driver file is not found, it's not supposed to happen." It now names /sys/class/net/bond0/bonding/active_slave and ends with "Bonding change notification #7 on bond0 is ignored." returnData is a ref parameter, but it can be read inside a catch block without trouble.

For the timeout, I log at Info rather than Error. An empty active_slave is the legitimate no-slave state, and the bonding sequence relies on it to send DELETE bond0. I only log when WaitOne returned false and FileContent is still blank. That way a callback that sets the event right at the deadline does not produce a misleading line. The returned value is untouched, so callers still treat empty as no valid slave.

Nothing visible to callers changes except log text. The exception type, the early return, the alternation of isDeleteProcessed, and the returned strings all stay the same. NetworkController constructs the monitor, subscribes to IPChanged, calls Start and Stop, and reads BondingInterfaceName and SlaveNetworkInterfaceName, so it is unaffected.

A test should make the first read throw an IOException, then provide "eth1" on a later read, and check that GetInterfaceNameFromFile returns "eth1" before five seconds pass. It should also check that an always-blank file still returns an empty string after the timeout and writes the Info line. Finally, removing the file should give a FileNotFoundException whose FileName is the sysfs path.

@@ -74,11 +74,12 @@
                     // content.
                     SlaveNetworkInterfaceName = GetInterfaceNameFromFile();
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException exception)
                 {
                     // This isn't supposed to ever happen as the parameter isBondingEnabled is only true when the HAL management service
                     // is running and it would have already sent Auto Connect to the Native library with the auto bond setting.
-                    Log.Error("The bonding driver file is not found, it's not supposed to happen.");
+                    Log.Error("The bonding driver file " + exception.FileName + " is not found, it's not supposed to happen. "
+                        + "The active slave interface name is left unchanged until the next bonding change.");
                 }
             }
         }
@@ -174,9 +175,10 @@
                     // this callback for up to 5 seconds.
                     SlaveNetworkInterfaceName = GetInterfaceNameFromFile();
                 }
-                catch (FileNotFoundException)
-                {
-                    Log.Error("The bonding driver file is not found, it's not supposed to happen.");
+                catch (FileNotFoundException exception)
+                {
+                    Log.Error("The bonding driver file " + exception.FileName + " is not found, it's not supposed to happen. "
+                        + "Bonding change notification #" + returnData.eventMark + " on " + returnData.InterfaceName + " is ignored.");
                     // Without the file no event is raised, and isDeleteProcessed is left
                     // unchanged.
                     return;
@@ -280,15 +282,21 @@
             if (!File.Exists(BondingActiveSlaveInterface))
             {
                 // The existence check is done before polling so a missing file fails at once
-                // instead of waiting the full timeout.
-                throw new FileNotFoundException();
+                // instead of waiting the full timeout. The path is carried in the exception so
+                // callers can report which file is missing.
+                throw new FileNotFoundException("The bonding active slave file does not exist.", BondingActiveSlaveInterface);
             }
 
             using (var timer = new PollingTimer(TimeSpan.FromMilliseconds(100)))
             {
                 // If no non-empty content arrives within 5 seconds, the wait times out and
                 // FileContent may be empty. Callers treat empty as no valid slave.
-                timer.ResetEventFileContent.WaitOne(TimeSpan.FromSeconds(5));
+                if (!timer.ResetEventFileContent.WaitOne(TimeSpan.FromSeconds(5)) && string.IsNullOrWhiteSpace(timer.FileContent))
+                {
+                    Log.Info("No active slave interface found in " + BondingActiveSlaveInterface
+                        + " after waiting 5 seconds; the bond is treated as having no valid slave interface.");
+                }
+
                 return timer.FileContent;
             }
         }
@@ -425,6 +433,23 @@
                         Restart();
                     }
                 }
+                catch (IOException exception)
+                {
+                    // The file can be briefly unreadable while the bonding driver rewrites it. Keep
+                    // polling so the waiter still gets the name or times out as usual.
+                    Log.Warn(exception);
+                    Log.Debug("Reading " + BondingActiveSlaveInterface + " failed, polling again in "
+                        + this.timerInterval.TotalMilliseconds + " ms.");
+
+                    try
+                    {
+                        Restart();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The timer was disposed once the waiter returned; nothing is left to poll.
+                    }
+                }
                 catch (Exception exception)
                 {
                     // ignore all exceptions by design
